The player's summon bar can show holes. An empty first hero slot is filled from the second, but units picked with gaps between them stay where they are, so empty buttons appear between usable ones. That makes the bar harder to read in a fight.

Scene designers should be able to choose, per summon setup action, that the player's units sit together at the front of the unit slots in their chosen order, with hero slots kept separate. It is fine if this reorders the player's selected army. Existing setups must behave as they do now unless the choice is made.

The setup action takes the profile's SelectedSummonArmy and tidies it in exactly one spot: if slot 0 is "Lock" and slot 1 is not, the entry in slot 1 moves to slot 0 and slot 1 becomes "Lock". Nothing comparable happens for the slots after the heroes. The summary on ShrinkEnemySummonList shows that the enemy's list is compacted too, so the player's unit slots are the one group where a hole survives.

The effect follows from the rule for "Lock" slots. The comment there explains that a "Lock" entry on a unit button within SummonLimit shows as empty, and further ones show as locked. Since each button takes the list entry at its own position, a "Lock" between two units becomes an empty button between two usable ones.

Take two hero buttons, four unit buttons, a SummonLimit of 4 and the list [H01, Lock, Lock, G01, Lock, G02]. Under the present lines the hero check does nothing, because slot 0 is H01. Button 2 is empty, button 3 is G01, button 4 is empty and button 5 is G02. With the new choice switched on the list becomes [H01, Lock, G01, G02, Lock, Lock], so buttons 2 and 3 carry G01 and G02, and buttons 4 and 5 are both empty, since both indexes are below 2 + 4.

I want this to be opt-in. Some players may place units on particular buttons deliberately, and a scene that relies on fixed positions should not shift under them. A public CloseUnitGaps field on the action fits, because UnitManagerObject is already configured that way, with a Tooltip for the editor. Its default is false, and Reset sets the same value so that a freshly reset action agrees with a freshly constructed one.

I choose a plain bool over an FsmBool. The battle scene example builds the action with new SummonSetup() and sets no fields, so an FsmBool would be null there and need a check before every read. A bool is simply false in that case, and that caller keeps today's arrangement. The cost is that the choice cannot be bound to an FSM variable, which I accept for something that is a property of the scene's layout.

For the move itself I need a stable compaction over a range of slots. The helper keeps nextSlot, the position the next unit should take, and walks from firstSlot to endSlot, exclusive. A "Lock" entry is skipped. A unit that is not already at nextSlot is copied there and its old position becomes "Lock". Everything between nextSlot and the current index is always "Lock" at that moment, so no unit is overwritten and the order is preserved. In the example, G01 goes from 3 to 2, then G02 goes from 5 to 3.

The existing hero shift is this same operation over slots 0 and 1, so I let it use the helper with the range 0 to 2 instead of keeping a second copy of the idea. The four possible cases agree: [Lock, G01] becomes [G01, Lock], while [Lock, Lock], [G01, Lock] and two filled slots stay as they are. I keep the literal 2 rather than passing heroSummonButtons.Length, because the present condition always looks at slots 0 and 1 whatever the number of hero buttons, and changing that would be a separate decision.

The unit range starts at heroSummonButtons.Length and ends at buttons.Count. Starting there matters most: a single pass over the whole list would pull a unit into a free hero slot, and hero buttons have their own type and cooldown limit. Dropping the "Lock" entries, as is done for the enemy, would not work for the player either. The list would become shorter, and the comment above the loop says it must have at least as many entries as there are buttons. Moving entries within the list keeps its length.

I also considered compacting a copy and feeding only the buttons from it. That would leave the profile untouched, but a button's summonIndex would then no longer name the same unit in the profile's list. SummonControl probably uses that index to look units up, so a disagreement could summon the wrong one. Reordering the profile's own list, as the hero shift already does, keeps the two in step. The consequence is that the player's selected army really is reordered, and if the profile is saved later the new order probably goes with it. The field's comment has to say so.

SummonLimit needs some thought. Units only ever move to lower indexes, so none can be pushed out past the limit. If a unit sits beyond the limit today, it can move inside it, and the position it leaves becomes "Lock" and shows as locked. With two heroes, a limit of 3 and a unit at index 5 that moves forward, index 5 is not below 2 + 3, so it is locked. That is what the existing rule says about any vacant slot there, and I leave the rule alone. An army without units, or one that has no gaps, comes out unchanged.

The comments need to keep up. The header should mention the new step and that it reorders the list, and the note on empty versus locked slots should say that with the choice on, empty slots all follow the last unit. The helper's own summary should state that the end of its range is exclusive, since the two calls depend on it.

A test should pin down the example list in both modes: unchanged with CloseUnitGaps false, and [H01, Lock, G01, G02, Lock, Lock] with it true. It should also check that [Lock, G01, ...] still fills slot 0 with the choice off, that a free hero slot is never filled from the unit range, and that the list keeps its length. An army with every unit slot filled is worth adding as the case where nothing may move.

@@ -4,7 +4,8 @@
  * slot is then set up with its unit, shown empty, or locked. The "summonInterval" FSM variable is
  * loaded from the game config, and hero buttons use it as their cooldown limit. Every button is
  * left disabled with its collider off until SummonControl turns them on. In FakePVP the enemy list
- * is also compacted.
+ * is also compacted. When CloseUnitGaps is ticked, the player's units are first moved together at
+ * the front of the unit slots, which reorders the selected summon list itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         [Tooltip("Find Unit Manager to summon unit")]
         public FsmOwnerDefault UnitManagerObject;
 
+        /// <summary>
+        /// When true, units selected with gaps between them are moved together at the front of the
+        /// unit slots, in the order they were selected. Hero slots are not part of this. The order
+        /// changes in the player's selected summon list, not only on the buttons. When false, every
+        /// unit stays in the slot it was selected for.
+        /// </summary>
+        [Tooltip("Move the player's units together so no empty button sits between them. Reorders the selected summon list")]
+        public bool CloseUnitGaps = false;
+
         public override void Reset()
         {
-
+            CloseUnitGaps = false;
         }
 
         public override void OnEnter()
@@ -51,10 +61,14 @@
             
             // Moves a unit out of slot 1 into an empty slot 0, e.g. [Lock, G01, ...] becomes [G01,
             // Lock, ...].
-            if (summonList[0] == "Lock" && summonList[1] != "Lock")
+            CloseSlotGaps(summonList, 0, 2);
+
+            // Unit slots start after the hero buttons, so a unit never moves into a free hero slot.
+            // The profile's own list is reordered, as above, so that each button's summonIndex
+            // still names the same unit in it.
+            if (CloseUnitGaps)
             {
-                summonList[0] = summonList[1];
-                summonList[1] = "Lock";
+                CloseSlotGaps(summonList, heroSummonButtons.Length, buttons.Count);
             }
 
 
@@ -77,7 +91,8 @@
 
                     // Example with 2 hero buttons and a SummonLimit of 3: "Lock" slots at indexes
                     // 2–4 show as empty, while those at index 5 and above, or on hero buttons,
-                    // show as locked.
+                    // show as locked. With CloseUnitGaps, the empty slots all come after the last
+                    // unit.
                     if (i >= heroSummonButtons.Length &&
                         i < heroSummonButtons.Length + _userProfile.SummonLimit)
                     {
@@ -124,6 +139,34 @@
         }
 
         /// <summary>
+        /// Moves the units from firstSlot up to, but not including, endSlot ahead of the "Lock"
+        /// slots in that range. The units keep their order and the list keeps its length.
+        /// ex:[Lock, G01, Lock, G02] -> [G01, G02, Lock, Lock]
+        /// </summary>
+        private void CloseSlotGaps(List<string> summonList, int firstSlot, int endSlot)
+        {
+            // The slot the next unit belongs in. Every slot from here up to i is "Lock", so moving
+            // a unit here never overwrites another one.
+            int nextSlot = firstSlot;
+
+            for (int i = firstSlot; i < endSlot; i++)
+            {
+                if (summonList[i] == "Lock")
+                {
+                    continue;
+                }
+
+                if (i != nextSlot)
+                {
+                    summonList[nextSlot] = summonList[i];
+                    summonList[i] = "Lock";
+                }
+
+                nextSlot++;
+            }
+        }
+
+        /// <summary>
         /// Shrink the enemy summon list. ex:[Lock G01, Lock, G02] -> [G01 G02]
         /// </summary>
         private void ShrinkEnemySummonList()
